The screen-dependent tool components are only checked on the default 960 by 640 screen. The blur test expects a 240 by 160 capture and the readout test expects "960x640", so a component with those numbers built in would pass just as well as one that really reads the screen. Please have the blur capture, the screen size readout, the orthographic GUI camera size and the GUI quad's pixel snap also checked on a 1024 by 768 screen and on a 320 by 480 portrait one. Everything checked today must stay checked, and no screen size may leak into later tests.

The weakness sits in the expected values. The blur test compares the captured texture with a literal 240 by 160, and its comment explains that this is the 960 by 640 default divided by four. The comment in Dispose says the readout test expects "960x640" and that both tests rely on the default being put back. So these components are held to one shape of screen, and it is a landscape one.

That lets a whole class of mistake through. Suppose the blur allocates a fixed 240 by 160 texture instead of deriving it from the screen. Under the present assertion the expected pair is 240 and 160, the fixed texture gives 240 and 160, and the check is satisfied. A readout that always returns the default text gets past its test in the same way. I have no reason to think either component is written like that, but the tests should be able to tell the difference.

For the blur I turn the existing test into a theory with three rows and leave its body as it is, except that it sets the screen first and takes the expected size from the row. The first row is 960 by 640 with 240 by 160, so today's check survives unchanged as a case. The second is 1024 by 768 with 256 by 192, and the third is 320 by 480 with 80 by 120. With the fixed texture from my example, the first row still passes, while the third compares 80 and 120 with 240 and 160 and fails, which is the result I want.

I pass the quarter sizes in as literals and do not compute them from the width and height inside the assertion. Writing the division in the test would repeat the rule the component is probably built on, and a reader could no longer see the expected size at a glance. Every side I use divides evenly by four, so the cases take no position on how a remainder is rounded. That is a separate question, and the present test does not settle it either.

The portrait row matters more than another landscape one. With 1024 by 768 alone, code that takes the longer side as the width would still look right. At 320 by 480 the height is the longer side, so an expected 80 by 120 catches both a swap and any assumption about which side is larger.

The readout gets a theory of its own next to the debug tools, with "1024x768" and "320x480" as the expected texts. The alternative is to parameterise the debug test that covers it now, but judging by Dispose that test is about the default size, and it probably checks several unrelated tools together. Repeating all of that for each screen would add running time and say nothing more about the readout. The default text therefore stays where it is, and the new cases cover only the two other sizes.

The orthographic camera size and the quad snap get one theory together, placed at the end of the camera region. With a scale of 2, I expect the camera's size to equal the screen height, because half the height times 2 is the height again. That gives 768 on the first screen and 480 on the second. I infer this rule from how the component is already used at the default size, so it is the assertion I would look at first if a case fails. It is checked before any frame runs, which means the component has to set the size as it is placed.

For the snap, a GUI camera whose size is half the screen height makes one world unit one pixel. The quad starts 0.4 right of the centre and grows to 20 wide, so its left edge lies at half the width plus 0.4 minus 10. On the 1024 screen that is 502.4, and on the 320 screen it is 150.4. Moving to pixel 502 or 150 shifts the quad by 0.4 to the left, which brings its position back to the origin in both cases. The test also pins that the snap request is cleared and that the width stays 20.

Both widths and heights in that theory are even, and this is deliberate. On an odd width the screen centre falls on half a pixel, and the expected position would then depend on whether the component rounds or floors the corner. I leave that out, since it would fix a choice that nothing in these lines states. The quad's height of 10 puts its lower edge on a whole pixel at both sizes, so only the horizontal offset is in play.

All three theories need to change the screen, so I add a small helper that sets a width and height at the density Dispose already uses, 326. Dispose calls it too, with 960 and 640, so the restored state is exactly what it is today and the density is written only once for these callers. Calling the engine host directly in each test would work, but it would scatter a density value that none of these tests is about.

Isolation rests on Dispose, which xUnit calls after every theory row because each row gets its own instance of the test class. A row that fails halfway therefore still hands the default screen to the next test. The comment in Dispose has to change, since the blur test now sets its own size and no longer relies on the default. Only the debug readout test is still named there as depending on it.

One thing to check when these first run is whether the blur keeps anything static between instances, because its test now runs three times in one process. The test already destroys the blur at its end and asserts that the shown texture object is gone, so I expect each row to start clean. None of the components themselves should need to change. If a new case fails, it most likely points either at a size assumption in the component or at the orthographic rule I infer above.

@@ -23,9 +23,9 @@
 	// the screen size some tests change goes back to the default, the game's caches start over
 	public override void Dispose()
 	{
-		// The readout test expects "960x640" and the blur test expects a 240 by 160 capture, so
-		// both depend on this size being restored after the screenshot test changes it.
-		EngineHost.SetScreen(960, 640, 326f);
+		// The debug readout test expects "960x640" without setting a size itself, so it depends on
+		// the default being restored after the tests that run on other screens.
+		UseScreen(960, 640);
 		// The path tester and the finder test add nodes to NavManager's shared state, and clearing
 		// it here keeps later tests from finding them.
 		NavManager.Clear();
@@ -66,6 +66,12 @@
 		}
 	}
 
+	// a screen of that size at the default density; Dispose puts the default size back
+	static void UseScreen(int p_width, int p_height)
+	{
+		EngineHost.SetScreen(p_width, p_height, 326f);
+	}
+
 	static Camera MainCamera()
 	{
 		// Camera.main looks for the MainCamera tag, and the capture, sample and FOV components
@@ -127,9 +133,14 @@
 
 	#region Screen capture and blur
 
-	[Fact]
-	public void ScreenBlurShowsAQuarterSizeCaptureThatFadesIn()
-	{
+	// the default screen, a larger one and a portrait one, with every side a multiple of four
+	[Theory]
+	[InlineData(960, 640, 240, 160)]
+	[InlineData(1024, 768, 256, 192)]
+	[InlineData(320, 480, 80, 120)]
+	public void ScreenBlurShowsAQuarterSizeCaptureThatFadesIn(int p_width, int p_height, int p_quarterWidth, int p_quarterHeight)
+	{
+		UseScreen(p_width, p_height);
 		MainCamera();
 		// The GUITexture starts disabled so the assert below shows that the blur itself turns it
 		// on.
@@ -141,8 +152,9 @@
 		GUITexture l_shown = Find<GUITexture>("loading_ss");
 
 		Assert.True(l_blur.guiTexture.enabled);
-		// 240 by 160 is each side of the 960 by 640 default screen divided by four.
-		Assert.Equal(new[] { 240, 160 }, new[] { l_shown.texture.width, l_shown.texture.height });
+		// Each side of the capture is that side of the screen divided by four, so the default 960
+		// by 640 gives 240 by 160.
+		Assert.Equal(new[] { p_quarterWidth, p_quarterHeight }, new[] { l_shown.texture.width, l_shown.texture.height });
 		// The fade starts fully transparent and reads 0.1 (within 0.01) after one second of
 		// frames.
 		Assert.Equal(0f, l_shown.color.a);
@@ -268,6 +280,44 @@
 		Assert.Equal(50f, l_match.camera.fov);
 		// the lower left corner (screen 470.4, 315) goes to the whole pixel (470, 315): the centred
 		// quad moves by the same 0.4 pixel
+		Assert.False(l_quad.snap);
+		Assert.True(l_quad.transform.position.magnitude < 0.001f);
+		Assert.Equal(20f, l_quad.transform.localScale.x, 3);
+	}
+
+	// the helpers that measure against the screen, on sizes other than the default
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(320, 480)]
+	public void OrthoSizeAndQuadSnapFollowTheScreenSize(int p_width, int p_height)
+	{
+		// Both sides are even, so the screen centre lies on a whole pixel and only the quad's own
+		// offset is left to snap.
+		UseScreen(p_width, p_height);
+		GUIOrthCameraUpdater l_ortho = Place<GUIOrthCameraUpdater>("Ortho", c => { c.gameObject.AddComponent<Camera>(); c.m_scale = 2f; });
+		Camera l_guiCamera = new GameObject("GUICamera").AddComponent<Camera>();
+		l_guiCamera.orthographic = true;
+		// One world unit is one pixel.
+		l_guiCamera.orthographicSize = p_height / 2f;
+		l_guiCamera.transform.position = new Vector3(0f, 0f, -10f);
+		GUIQuadTest l_quad = Place<GUIQuadTest>("Quad", q =>
+		{
+			q.gameObject.AddComponent<MeshRenderer>();
+			q.transform.position = new Vector3(0.4f, 0f, 0f);
+			q.transform.localScale = new Vector3(10f, 10f, 1f);
+			q.m_camera = l_guiCamera;
+			q.xGoal = 20f;
+		});
+
+		// Half the screen height times the scale of 2 is the height itself.
+		Assert.Equal((float)p_height, l_ortho.camera.orthographicSize);
+		Run(0.01f);
+		Assert.Equal(20f, l_quad.transform.localScale.x, 3);
+
+		l_quad.snap = true;
+		Run(0.01f);
+		// The left edge goes from 502.4 to 502 on the 1024 wide screen and from 150.4 to 150 on the
+		// 320 wide one, which brings the quad back to the centre.
 		Assert.False(l_quad.snap);
 		Assert.True(l_quad.transform.position.magnitude < 0.001f);
 		Assert.Equal(20f, l_quad.transform.localScale.x, 3);
@@ -532,6 +582,18 @@
 
 	#region Debug and test tools
 
+	// the default size is read in the debug test below
+	[Theory]
+	[InlineData(1024, 768, "1024x768")]
+	[InlineData(320, 480, "320x480")]
+	public void ScreenReadoutNamesTheScreenItIsPlacedOn(int p_width, int p_height, string p_readout)
+	{
+		UseScreen(p_width, p_height);
+		ReadOutScreenSize l_readout = Place<ReadOutScreenSize>("Readout");
+		Run(0.05f);
+		Assert.Equal(p_readout, l_readout.m_readout);
+	}
+
 	[Fact]
 	public void DebugReadoutsReportScreenCloudComponentsAndPasses()
 	{
